The trade history totals give realised profit and loss only as one net figure. A quiet session and one where large wins and large losses cancel out look the same. Make the sum of the winning trades and the sum of the losing trades available for display too, formatted as money like the net figure and updated together with it. The existing totals must stay as they are.

RefreshTotalsValue produces two results today: TotalAmount, and TotalOpenTradeEquityValue, which is the formatted sum of RealisedPnl with a missing value counted as zero. That single sum is where the information gets lost. Rows with 10, no value and -4 give 6, and rows with 500 and -494 also give 6. Someone reading the total cannot tell these two sessions apart without going through the rows, although the values needed are already in hand when the total is computed.

I want two more formatted strings next to the net one: TotalProfitValue for the gains and TotalLossValue for the losses. They follow the pattern of TotalOpenTradeEquityValue, with a public getter, a private setter that goes through Set so that bindings are notified, and text from FormatMoney. I could expose raw decimals the way TotalAmount does, with its setter deriving the text, but nothing here needs the numbers themselves, so plain strings are enough. Computing them inside RefreshTotalsValue means that whatever recomputes the net figure also recomputes the split, and the figures always describe the same rows.

The sign of the loss needs a decision. I keep it negative, so that profit plus loss equals the net total and the text uses the same negative format as the net figure. Clamping each value with Math.Max and Math.Min against zero does this in the same Sum style already used. For 10, none and -4 the profit is 10, the loss is -4 and the net remains 6. For 500 and -494 the profit is 500 and the loss is -494, again with a net of 6. A row with no realised value, or with exactly zero, adds nothing to either side.

The empty list returns early, so it has to set both new values as well. Otherwise the split from the previous rows would stay next to a net total of zero. The comment there speaks of both totals, which stops being true with four of them, so it needs rewording. Each figure is formatted separately, so if the formatter rounds, the displayed parts may differ from the displayed net by a last digit; the sums underneath still agree.

A test should pin down the mixed case with 10, none and -4, a list with only gains where the loss is zero, and a filled list that becomes empty, where all the money texts return to formatted zero. It should also check that TotalAmount and the net text are the same as before. The advisor variant derives from this view model, so it gets the two properties by inheritance. Showing them on screen still takes bindings in the view, which is separate work; until then the new properties change nothing a user sees.

@@ -187,6 +187,25 @@
             private set { Set(ref _totalOpenTradeEquityValue, value); }
         }
 
+        /// <summary>
+        /// Formatted sum of the positive realised P&amp;L values only.
+        /// </summary>
+        public string TotalProfitValue
+        {
+            get { return _totalProfitValue; }
+            private set { Set(ref _totalProfitValue, value); }
+        }
+
+        /// <summary>
+        /// Formatted sum of the negative realised P&amp;L values only. It keeps its sign, so profit
+        /// and loss add up to the net total.
+        /// </summary>
+        public string TotalLossValue
+        {
+            get { return _totalLossValue; }
+            private set { Set(ref _totalLossValue, value); }
+        }
+
         public bool IsDetailedHistoryButtonVisible => CanDetailedHistoryCommand();
 
         /// <summary>
@@ -229,6 +248,8 @@
         private decimal _totalAmount;
         private string _totalAmountValue;
         private string _totalOpenTradeEquityValue;
+        private string _totalProfitValue;
+        private string _totalLossValue;
 
         #region Methods
 
@@ -304,17 +325,22 @@
 
         private void RefreshTotalsValue()
         {
-            // An empty list shows zero for both totals instead of summing.
+            // An empty list shows zero for every total instead of summing.
             if (Items.IsEmpty())
             {
                 TotalAmount = decimal.Zero;
                 TotalOpenTradeEquityValue = _dataFormatter.FormatMoney(decimal.Zero);
+                TotalProfitValue = _dataFormatter.FormatMoney(decimal.Zero);
+                TotalLossValue = _dataFormatter.FormatMoney(decimal.Zero);
                 return;
             }
 
             TotalAmount = Items.Sum(e => e.Amount);
             // A null realised P&L counts as zero, so rows with 10, none and -4 give a total of 6.
             TotalOpenTradeEquityValue = _dataFormatter.FormatMoney(Items.Sum(e => e.RealisedPnl ?? decimal.Zero));
+            // The same rows split by sign: a profit of 10 and a loss of -4.
+            TotalProfitValue = _dataFormatter.FormatMoney(Items.Sum(e => Math.Max(e.RealisedPnl ?? decimal.Zero, decimal.Zero)));
+            TotalLossValue = _dataFormatter.FormatMoney(Items.Sum(e => Math.Min(e.RealisedPnl ?? decimal.Zero, decimal.Zero)));
         }
 
         #endregion
